SNMP inventory works over a contiguous IP range or at one address, while the WMI scan accepts a list of addresses. Someone who already knows which scattered devices to inventory by SNMP has to scan everything in between or write their own loop. Make it possible to inventory a given list of addresses by SNMP in one call, with progress, cancellation, a bounded load on the network and a separate outcome for each address. Existing calls and implementations must keep working unchanged.

The header comment states the gap plainly: SNMP inventory covers an IP range or a single address, and only WMI queries a list of addresses. The WMI method takes a `List<string> ipAddresses`, but SNMP has no equivalent. A caller holding a handful of known switches and printers spread over a subnet either scans the whole span or loops over the single-address call, and then has to settle throttling, cancellation and result order each time.

The building block is already in the contract. `InventorySnmpDeviceByIp` takes a token, an `IPAddress`, the optional credentials and the community string, and gives back a `Result<AssetManagementSNMPDetailDTO>`. A list inventory is that call repeated under a limit, so it needs no new SNMP knowledge. Adding a member to `INetworkBrowser` would force every implementation and test double to change, and a default interface body depends on language and runtime support I would have to check for the projects involved. An extension method beside the interface avoids both. `SnmpInventoryWizardEndAction` already receives an `INetworkBrowser`, so it could use the new call without a different dependency.

I take `List<IPAddress>` and not strings, because that is what the single-address call wants, and parsing would add a failure mode of its own. The credentials and community string stay optional with the same empty and "public" defaults, and progress and token come first, so the call reads like its neighbours. Progress reports the address as text when its query is about to start; a null progress is tolerated.

Running strictly one after another would let each silent device hold up all the rest, while starting everything at once could flood the network for a long list. A `SemaphoreSlim` with 16 slots sits between the two. With 20 addresses today, a caller writes 20 calls and their coordination; with the new method one call starts up to 16 queries, the remaining 4 wait for a free slot, and 20 results come back. With three addresses A, B and C where B does not answer, the array holds A's result, whatever `Result` the single-address call gives for B, and C's result, in that order even if C finishes first. Order matters because I should not assume that a failed `Result` says which address it belongs to.

Some edges follow from this. An empty list gives an empty result. A repeated address is queried twice, which keeps positions aligned with the input. Cancelling stops the waiting addresses through `WaitAsync(token)`, and the call ends as cancelled unless another query faults. If the single-address call throws instead of returning a failed `Result`, that exception surfaces after the other queries have ended; I leave it that way because turning it into a `Result` would hide unexpected faults. Whether the implementation is safe to call in parallel, and truly asynchronous, still has to be checked; if it blocks before returning its task, the queries simply run one by one.

The header comment has to mention the list, or it becomes incomplete, and `System.Linq` is needed for `Select`. Tests with a fake browser should pin down that results follow input order when completions are reversed, that no more than 16 queries overlap, that credentials and community string are passed through, that an empty list works, and that cancellation prevents waiting addresses from being queried.

@@ -1,11 +1,13 @@
 /*
- * Finds and inventories network devices by SNMP over an IP range or at a single address, expands a
- * range into addresses, finds DNS and DHCP servers, and queries a list of addresses by WMI.
+ * Finds and inventories network devices by SNMP over an IP range, at a single address or at a given
+ * list of addresses, expands a range into addresses, finds DNS and DHCP servers, and queries a list
+ * of addresses by WMI.
  * Credentials are optional and default to empty strings, and the SNMP community string defaults to
  * "public". The WMI scan reports through an IVariableWizardTaskResult rather than an IProgress.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bradefen.Data.WebServices.Monitoring;
@@ -50,4 +52,40 @@
             string username = "",
             string password = "", InventorySpeedingUpParameter inventorySpeedingUpParameter = null);
     }
+
+    public static class NetworkBrowserExtensions
+    {
+        private const int MaxParallelSnmpQueries = 16;
+
+        /// <summary>
+        /// Inventories exactly the given addresses by SNMP, a limited number at a time. The results
+        /// are in the order of ipAddresses, one for each entry; progress receives each address as
+        /// its query starts.
+        /// </summary>
+        public static async Task<IList<Result<AssetManagementSNMPDetailDTO>>> InventorySnmpDevicesByIpAsync(
+            this INetworkBrowser networkBrowser, IProgress<string> progress, CancellationToken token,
+            List<IPAddress> ipAddresses, string domain = "", string username = "", string password = "",
+            string communityString = "public")
+        {
+            using (var throttle = new SemaphoreSlim(MaxParallelSnmpQueries))
+            {
+                var queries = ipAddresses.Select(async ipAddress =>
+                {
+                    await throttle.WaitAsync(token).ConfigureAwait(false);
+                    try
+                    {
+                        progress?.Report(ipAddress.ToString());
+                        return await networkBrowser.InventorySnmpDeviceByIp(token, ipAddress, domain, username,
+                            password, communityString).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                });
+
+                return await Task.WhenAll(queries).ConfigureAwait(false);
+            }
+        }
+    }
 }
